The mission tests check that pausing sets the time scale to 0, and that the level fails when its time runs out. Nothing checks that the mission clock actually stands still while paused. A clock that kept counting would fail players who only paused, so the tests should pin this down.

Today the pause test taps Pausebutton, waits 4 seconds, and checks only that Pausesetup is active, that Time.timeScale is 0 and that the full-screen ad was requested. It never looks at UIcontrol.Mee.Timertext. The time-out test waits 170 seconds and sees the level still at "Level". After 6 more seconds it sees Stoptimer, Istimeout and "Levelfail". So the timer expires somewhere between 170 and 176 seconds of play. Neither test combines the two. A level timer that counted real time, or that kept ticking under a paused time scale, would pass every check here.

I want two checks, each resting on what the tests already do. In the pause test I read the timer text just before tapping Pausebutton. It must be unchanged after the 4 paused seconds. After Resume and 2 more seconds it must have moved. The mission test already uses that pattern to show the clock runs at all. I keep the rest of the flow as it is: the second Pausebutton tap, Sound and Home still follow. The only difference is 2 extra seconds of play before them.

For the time-out I add a separate case rather than bending the existing one, so the plain time-out still stands on its own. It plays 170 seconds, pauses for 10, resumes, and then expects the level still at "Level" with Istimeout false. Under a clock that counted the pause, 180 seconds would have passed and the level would already have failed. Under a correct clock only 170 have. A further 6 seconds, to 176 of play, must then fail the level by time-out, exactly as the existing test expects.

The paused "wait" already works in the pause test, where 4 seconds pass with the time scale at 0, so a 10-second paused wait is safe to rely on. The level is set with Levelselection.Selectedlevel = 1, as in the existing time-out test, so the time limit is the same one.

@@ -168,13 +168,18 @@
 	{
 		using (var game = Mission())
 		{
+			// The mission clock stands still while paused and runs on once resumed.
+			string clock = UIcontrol.Mee.Timertext.text;
 			game.Run("tap Pausebutton", "wait 4");
 			Assert.True(UIcontrol.Mee.Pausesetup.activeSelf);
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Contains("[SDK] showFullAd 11", game.Log);
+			Assert.Equal(clock, UIcontrol.Mee.Timertext.text);
 			game.Run("tap Resume");
 			Assert.False(UIcontrol.Mee.Pausesetup.activeSelf);
 			Assert.Equal(1f, Time.timeScale);
+			game.Run("wait 2");
+			Assert.NotEqual(clock, UIcontrol.Mee.Timertext.text);
 
 			// Sound flips the mute of every audio source and saves it (Issoundmute 0 = muted).
 			bool muted = Pausescreen.Ismute;
@@ -309,4 +314,19 @@
 			Assert.Equal("Levelfail", Checklevelstatus.Showgroup);
 		}
 	}
+
+	// Time spent paused is not counted against the level's time.
+	[Fact]
+	public void ThePausedTimeIsNotCountedAgainstTheLevel()
+	{
+		using (var game = Mission("LEVEL1", () => Levelselection.Selectedlevel = 1))
+		{
+			game.Run("wait 170", "tap Pausebutton", "wait 10", "tap Resume");
+			Assert.False(Player.Mee.Istimeout);
+			Assert.Equal("Level", Checklevelstatus.Showgroup);
+			game.Run("wait 6");
+			Assert.True(Player.Mee.Istimeout);
+			Assert.Equal("Levelfail", Checklevelstatus.Showgroup);
+		}
+	}
 }
